While discovery is running and no cast devices have been found yet, or when none exist on the network, the remote player panel shows only an empty table under its gray tint. Users can't tell whether the panel is still working, broken, or simply has nothing to offer.

The panel should show a short centred message whenever the list has no rows, and hide it as soon as a device appears. The message should default to a sensible English text that the hosting screen can replace. Nothing else about selection or reloading should change.

Today the view builds a ChromecastDiscovererTableViewSource in Setup, assigns it to remotePlayerDiscovererTableView and calls ReloadData. After that, OnRemotePlayerSelected and OnRemotePlayerDiscovererCollectionChanged each call ReloadData on the table. Nothing checks how many rows the table ends up with. When discovery has produced nothing, the table draws no cells and has a clear background and clear separators. The only thing visible is the 30% gray tint view that SetupConstraints pins over the table. An empty result is indistinguishable from a panel that failed to load.

The gap is that the reload paths never look at the outcome. I want every reload to go through one place that reloads the table and then decides whether the empty message should show. That gives a single helper, ReloadRemotePlayers, that Setup, OnRemotePlayerSelected and OnRemotePlayerDiscovererCollectionChanged all call instead of calling ReloadData directly. None of their other behaviour changes. Setup still assigns the source, clears the colours and sets the accessibility identifier and command before reloading. OnRemotePlayerSelected still executes RemotePlayerSelectedCommand before the reload.

For the row count I ask the source itself through UITableViewSource.RowsInSection for section 0, rather than UITableView.NumberOfRowsInSection. The table view may answer from counts cached before the reload takes effect. The source always reports what it holds right now. The source is probably an MvvmCross table source with a single section, so section 0 covers every row. I keep the source in a field when Setup creates it, because the helpers need it later. I considered casting the collection-changed sender to System.Collections.ICollection and reading its Count. That only works in one of the three paths, and Setup and selection have no sender, so asking the source is the uniform choice.

For display I use the table's BackgroundView and not another subview with constraints. UIKit already sizes the background view to the table, draws it behind the cells, and does not scroll it. Setting it to the label when empty and back to null when not is all the layout needed. It does not interfere with the ColorTableView tint, which stays a subview on top, so the message shows through the gray tint like the rows do. The label is created lazily the first time the list is empty, centred, with Lines set to 0 so longer replacement texts wrap, and in a light gray that reads on a dark panel.

The message text is a public EmptyStateText property defaulting to "No devices found". I don't know which keys the resource classes offer, so I don't invent one. A hosting screen that wants a localized string can assign it. The label text is refreshed from the property on every reload, so a change takes effect on the next refresh. There is a timing edge: OnRemotePlayerDiscovererCollectionChanged could probably be raised before Setup has stored the source, depending on when the partial class subscribes. In that case the empty-state update returns early, and ReloadData still runs as it does today.

Example: the discovered collection starts empty. Today Setup reloads and the panel shows a blank, tinted area. With the change, RowsInSection returns 0, the label is created with "No devices found", and it becomes the BackgroundView. Two devices then arrive and the collection-changed handler fires. Today the rows simply appear. Now the rows appear as well, RowsInSection returns 2, and BackgroundView goes back to null, so the message disappears. If the collection later drops back to zero, the already-created label is reused.

A test should pin down that BackgroundView is the label with the default text when the source reports zero rows, and that it is null after rows appear. It should also check that an assigned EmptyStateText shows after the next reload, and that selecting a player still runs the command before the table reloads.

@@ -21,17 +21,25 @@
 {
     public partial class ChromecastDiscovererView : MvvmCross.Platforms.Ios.Binding.Views.MvxView
     {
+        private ChromecastDiscovererTableViewSource tableSource;
+        private UILabel emptyStateLabel;
+
+        // Shown in place of the list while no remote players have been discovered.
+        // A new value is applied the next time the list is refreshed.
+        public string EmptyStateText { get; set; } = "No devices found";
+
         private void Setup()
         {
             var source = new ChromecastDiscovererTableViewSource(remotePlayerDiscovererTableView);
             remotePlayerDiscovererTableView.Source = source;
+            this.tableSource = source;
             remotePlayerDiscovererTableView.BackgroundColor = UIColor.Clear;
             remotePlayerDiscovererTableView.SeparatorColor = UIColor.Clear;
             remotePlayerDiscovererTableView.AccessibilityIdentifier = Common.RemotePlayerDiscoverer.RemotePlayerDiscovererIdentifier;
             // Setup reads DataContext, so it must already be an IChromecastDiscovererViewModel
             // when Setup runs; any other value makes the cast or the member access throw.
             source.SelectionChangedCommand = ((IChromecastDiscovererViewModel)DataContext).RemotePlayerSelectedCommand;
-            remotePlayerDiscovererTableView.ReloadData();
+            this.ReloadRemotePlayers();
             this.SetupConstraints();
         }
 
@@ -47,16 +55,49 @@
             ColorTableView.BottomAnchor.ConstraintEqualTo(remotePlayerDiscovererTableView.BottomAnchor).Active = true;
         }
 
+        private void ReloadRemotePlayers()
+        {
+            remotePlayerDiscovererTableView.ReloadData();
+            this.UpdateEmptyState();
+        }
+
+        private void UpdateEmptyState()
+        {
+            if (tableSource == null)
+            {
+                return;
+            }
+
+            // Asks the source directly so the count reflects what was just reloaded.
+            var isEmpty = tableSource.RowsInSection(remotePlayerDiscovererTableView, 0) == 0;
+            if (isEmpty && emptyStateLabel == null)
+            {
+                emptyStateLabel = new UILabel
+                {
+                    TextAlignment = UITextAlignment.Center,
+                    TextColor = UIColor.LightGray,
+                    Lines = 0,
+                };
+            }
+
+            if (emptyStateLabel != null)
+            {
+                emptyStateLabel.Text = EmptyStateText;
+            }
+
+            remotePlayerDiscovererTableView.BackgroundView = isEmpty ? emptyStateLabel : null;
+        }
+
         private void OnRemotePlayerSelected(string remotePlayer)
         {
             ((IChromecastDiscovererViewModel)DataContext).RemotePlayerSelectedCommand.Execute(remotePlayer);
             // Reloads after the command runs so the rows reflect the newly selected player.
-            this.remotePlayerDiscovererTableView.ReloadData();
+            this.ReloadRemotePlayers();
         }
 
         private void OnRemotePlayerDiscovererCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.remotePlayerDiscovererTableView.ReloadData();
+            this.ReloadRemotePlayers();
         }
     }
 }
